The page viewer in EventSystem repeats itself. The code that builds the page image, with its eight arguments, is written out three times: once in the constructor and once in each page-change branch of Draw. The enable/disable logic for the back and next buttons is also written twice with only the condition changed. Any change to image size, position or the restore rule has to be made in several places, and the copies can drift apart. Each of these should be stated once, and what the player sees and how the buttons behave should stay exactly as they are now.

EventSystem shows one page of an event at a time. It creates a Tex2D for the page image in three places. The constructor builds it from EventGraphPath[CurPageNum]. The back branch of Draw builds it after CurPageNum-- and the next branch after CurPageNum++, and both of those index EventGraphPath through MainDataSet.TexNum[CurPageNum]. All three pass the same trailing arguments: EveTexSize_X, EveTexSize_Y, EveTexPosi.X, EveTexPosi.Y, EveTexSize_X, EveTexSize_Y. The two Draw branches also end the old texture first. The only real difference between the two branches is the direction of the step.

The button code has the same shape. For button 0 and for button 1, Draw either sets NOUSE_0 when a condition holds, or sets NORMAL only when the current status is NOUSE_0. The conditions are CurPageNum == 0 for back, and CurPageNum == MaxPageNum or IsAbleToNextPage(CurPageNum, CurMaxEventNum) for next. The restore rule matters: a comment explains that only a disabled button is restored so its other states survive each frame. Today that rule's comment is written once and only implied for the second button. If someone changes it for one button, the other keeps the old behaviour.

I want one private method that ends the current image if there is one and loads a given index of the sorted file list. A second method moves the page by a step and loads the image that TexNum names for the new page. A third, static, method takes a button and a "disable" flag and applies the existing rule. With these, the constructor, both click branches and both status blocks each become a one-line call.

The loader takes a path index, not a page number, and this choice is deliberate. The constructor does not look up TexNum for page 0. It uses EventGraphPath[CurPageNum] directly, with CurPageNum still 0, so the first page always shows the first file in sort order, whatever TexNum[0] says. If I made the loader take a page number and always go through TexNum, the first page would change whenever TexNum[0] is not 0. So the constructor calls the loader with CurPageNum as a raw path index, which is 0 at that point, exactly as now. Only the page-change method goes through TexNum. I keep a short comment at the constructor call so this does not look like an oversight.

The loader needs a null check before End because the constructor calls it while EventGraph still holds its default null. In Draw, EventGraph is always set by then, because the constructor assigned it. So the check never skips an End that used to happen, and it adds no End that did not happen before.

The order of operations should stay as close as possible. In the old branches, CurPageNum moves, then EventGraph.End() runs, then EventGraphPath[MainDataSet.TexNum[CurPageNum]] is evaluated. In the new form, CurPageNum moves, then TexNum[CurPageNum] is read as the argument, then End runs, then EventGraphPath is indexed. The TexNum read now comes before End. That read cannot fail here. TexNum gets one entry per data row, just like EveNum, and the click guards keep CurPageNum between 0 and MaxPageNum, which is EveNum.Count - 1. The part that can throw is an out-of-range EventGraphPath index, and that still happens after End, as before. The comment explaining why the index moves first goes with CurPageNum into the new method, where it stays true.

For the buttons, I could write a small generic "set if condition" helper, but that would lose the point that the restore is conditional on NOUSE_0. I could also loop over the button array, but the two buttons have different conditions and the next one has a short-circuit. Passing the condition as a bool argument keeps evaluation order intact. In CurPageNum == MaxPageNum || IsAbleToNextPage(...), IsAbleToNextPage is still skipped on the last page, because the || is evaluated before the call, in the same order as the old if. The helper can be static because it only touches the button it is given.

The click reads stay where they are, after both statuses are set. GetButtonStatusAndDraw also draws the button, and moving it would change what is drawn and when a click is seen. The extra bound checks CurPageNum != 0 and CurPageNum != MaxPageNum also stay in the conditions. Only the bodies become MovePage(-1) and MovePage(1).

Take an example with EveNum [1,1,2], TexNum [0,0,3], CurMaxEventNum 1, and a folder whose sorted files are a.png, b.png, c.png, d.png. At construction the image is a.png. On page 0, back is disabled because CurPageNum == 0. Next stays usable because the page is not the last one and EveNum[1] equals 1, so IsAbleToNextPage returns false. Clicking next moves to page 1 and loads EventGraphPath[TexNum[1]], which is a.png again. On page 1, EveNum[2] is 2, which differs from 1, so next is disabled. Back, which was NOUSE_0, is restored to NORMAL. This is the same under the old lines and the new ones, and the page sequence, images and button statuses match step for step.

Now suppose TexNum[0] is 2. The old constructor still shows a.png on page 0, not c.png. The new constructor call passes CurPageNum (0) as the path index and shows a.png too. If the player goes to page 1 and back, the image becomes c.png through TexNum in both versions. That inconsistency already exists. Fixing it is a separate decision, so I leave it alone.

Nothing public changes. Constructor parameters, GetCurEventMax, SetCurEventMax, GetCurEventNun, Draw's return of -1 and End all stay as they are, and every new member is private. A test would do the following. Build an EventSystem over a small CSV and image folder. Check that the first image is the first sorted file. Drive next and back clicks and confirm that the loaded path follows TexNum and the old texture is ended. Check that each button goes to NOUSE_0 at its bound, or when the next row's EveNum differs for next. Finally, check that a button in a state other than NOUSE_0 is left untouched when it is not disabled.

@@ -74,8 +74,9 @@
             // indexes. Sorting is by character code, so "ev10.png" comes before "ev2.png".
             Array.Sort(EventGraphPath, StringComparer.OrdinalIgnoreCase);
 
-            EventGraph = new Tex2D(1, EventGraphPath[CurPageNum]
-                , EveTexSize_X, EveTexSize_Y, EveTexPosi.X, EveTexPosi.Y, EveTexSize_X, EveTexSize_Y);
+            // CurPageNum is 0 here and is used as a path index, not through TexNum, so the
+            // first page always shows the first file in the sorted list.
+            LoadEventGraph(CurPageNum);
 
            
              // Index of the last page: five data rows give 4.
@@ -105,6 +106,30 @@
             return CurPageNum;
         }
 
+        /// <summary>
+        /// Ends the current page image, if any, and loads the file at pathindex in the sorted list.
+        /// </summary>
+        private void LoadEventGraph(int pathindex)
+        {
+            if (EventGraph != null)
+            {
+                EventGraph.End();
+            }
+            EventGraph = new Tex2D(1, EventGraphPath[pathindex]
+                , EveTexSize_X, EveTexSize_Y, EveTexPosi.X, EveTexPosi.Y, EveTexSize_X, EveTexSize_Y);
+        }
+
+        /// <summary>
+        /// Moves by step pages and shows the image that TexNum names for the new page.
+        /// </summary>
+        private void MovePage(int step)
+        {
+            // The index moves first because TexNum is read for the new page; its value
+            // indexes the sorted file list.
+            CurPageNum += step;
+            LoadEventGraph(MainDataSet.TexNum[CurPageNum]);
+        }
+
 
 
 
@@ -131,26 +156,12 @@
             if (ChangePageButton != null)
             {
                 // Button 0 goes back; ChangePageButton needs at least two entries.
-                if (CurPageNum == 0)
-                {
-                    ChangePageButton[0].SetButtonStatus(JalvirixButton.ButtonStatus.NOUSE_0);
-                }
-                else if(ChangePageButton[0].GetButtonStatus() == JalvirixButton.ButtonStatus.NOUSE_0)
-                {
-                    // Only a disabled button is restored, so its other states survive each frame.
-                    ChangePageButton[0].SetButtonStatus(JalvirixButton.ButtonStatus.NORMAL);
-                }
+                UpdateButtonUsable(ChangePageButton[0], CurPageNum == 0);
 
                 // Next is disabled on the last page and also whenever IsAbleToNextPage returns
                 // true, that is when the next row's EveNum differs from CurMaxEventNum.
-                if (CurPageNum == MaxPageNum || MainDataSet.IsAbleToNextPage(CurPageNum, CurMaxEventNum))
-                {
-                    ChangePageButton[1].SetButtonStatus(JalvirixButton.ButtonStatus.NOUSE_0);
-                }
-                else if (ChangePageButton[1].GetButtonStatus() == JalvirixButton.ButtonStatus.NOUSE_0)
-                {
-                    ChangePageButton[1].SetButtonStatus(JalvirixButton.ButtonStatus.NORMAL);
-                }
+                UpdateButtonUsable(ChangePageButton[1],
+                    CurPageNum == MaxPageNum || MainDataSet.IsAbleToNextPage(CurPageNum, CurMaxEventNum));
 
 
 
@@ -160,12 +171,7 @@
                     && CurPageNum != 0)
                 {
                     
-                    // The index moves first because TexNum is read for the new page; its value
-                    // indexes the sorted file list.
-                    CurPageNum--;
-                    EventGraph.End();
-                    EventGraph = new Tex2D(1, EventGraphPath[MainDataSet.TexNum[CurPageNum]]
-                        , EveTexSize_X, EveTexSize_Y, EveTexPosi.X, EveTexPosi.Y, EveTexSize_X, EveTexSize_Y);
+                    MovePage(-1);
                    
                 }
 
@@ -173,11 +179,7 @@
                     && CurPageNum != MaxPageNum)
                 {
                     
-                    CurPageNum++;
-                    EventGraph.End();
-
-                    EventGraph = new Tex2D(1, EventGraphPath[MainDataSet.TexNum[CurPageNum]]
-                        , EveTexSize_X, EveTexSize_Y, EveTexPosi.X, EveTexPosi.Y, EveTexSize_X, EveTexSize_Y);
+                    MovePage(1);
                   
                 }
             }
@@ -202,6 +204,22 @@
 
             return -1;
 		}
+
+        /// <summary>
+        /// Disables the button, or sets it back to NORMAL when it is not to be disabled.
+        /// </summary>
+        private static void UpdateButtonUsable(JalvirixButton button, bool disable)
+        {
+            if (disable)
+            {
+                button.SetButtonStatus(JalvirixButton.ButtonStatus.NOUSE_0);
+            }
+            else if (button.GetButtonStatus() == JalvirixButton.ButtonStatus.NOUSE_0)
+            {
+                // Only a disabled button is restored, so its other states survive each frame.
+                button.SetButtonStatus(JalvirixButton.ButtonStatus.NORMAL);
+            }
+        }
 
 		#region "解放"
 		/// <summary>
